The municipality search always tries the text against code, name, country, state and IBGE code together. A caller that wants only names cannot say so: a text such as "12" also brings back places whose code merely contains it. Let callers narrow the search through an optional, repeatable query value called campos holding municipality property names, for example campos=Nome. Letter case should not matter, and blank values should count as absent. A name that is not searchable should get a 400 that lists the accepted ones. Requests without campos must behave as they do today.

The action takes a posted Municipio, reads its Nome as the search text and builds a list of conditions from it. The comment above that list states the rule plainly: all five share the same text, the Contem operation and the Or criterion, so one text is tried against code, name, country, state and IBGE code. The list then goes to ObterPor together with "Estado" and the posted state. Nothing in the request influences which properties take part.

That breadth is handy for a single free-text box, but it is a poor fit for a caller that knows what the user is typing. The comment gives the awkward case itself: the text "12" can meet a code or an IBGE code containing 12 even when no name contains it. A screen that asks for a municipality name has no means of avoiding those rows, short of filtering the answer again on its own side.

The choice of fields has to come from the request, and I want it outside the body. The body is a Municipio, a domain class, and a search option does not belong among its properties. A query value leaves the posted shape alone. I add it as an optional trailing parameter of ObterPorPesquisa with a null default, so a request that sends only the body still binds, and C# code that calls the method with one argument still compiles.

Another way would be to give meaning to the other fields of the posted Municipio, so that a filled code searches codes and a filled country searches countries. The code comments say those fields are not used apart from Estado, so a client may well be posting a full object today. Such a client would suddenly get different results. An explicit campos avoids that, because no existing request asks for the new behaviour by accident.

I keep the five conditions exactly as they are built and narrow the finished list afterwards. The list then stays the only place that says what is searchable: the accepted names are read from Propriedade of each condition instead of from a second table that could drift away from it. This relies on Propriedade being a readable string, which is very probably so since it is given property names, but the build will settle it.

FiltrarPorCampos returns the list untouched when no field is requested, and otherwise keeps the conditions whose property is named, in their existing order. Because it walks the conditions and not the requested names, campos=Nome&campos=nome yields a single name condition, not two. The comparison is ordinal and ignores case, since query values are often typed in lower case while the property names are in Pascal case.

Take a body with Nome "12" and a municipality whose name has no digits but whose IBGE code contains 12. Under the present lines ObterPor receives five conditions, and the one on the IBGE code is met. With campos=Nome the list passed on holds one condition, Contem "12" on the name, which that municipality does not meet. With no campos the same five conditions arrive in the same order as now, so the default answer does not move.

An unknown name needs a decision. If it were dropped silently, campos=Uf alone would either fall back to all five fields or leave no condition at all, and both would hide a typing mistake behind a plausible result. I answer it with a 400 whose Message starts "Campo de pesquisa desconhecido: Uf." and goes on to list the accepted names. The check runs before the call to ObterPor, so a rejected request does not query the list. If several names are wrong, only the first is reported, which is enough to correct the request.

I do not throw for that case. The catch block turns every exception into a Conflict, and a misspelt field is a fault in the request, not a conflict. Returning BadRequest from inside the try gives the accurate status while keeping the same anonymous object with a Message property that the error path already uses, so a client can read both failures in the same way.

Blank values deserve care because a form can easily send "?campos=" when nothing is chosen. Depending on binding, the array may arrive null, empty, or with a null or blank entry. LimparCampos covers all of these: it substitutes an empty array for null, drops blank entries and trims the rest. An effectively empty choice therefore means the full search instead of an error about a nameless field. A mix of a blank and Nome simply means Nome.

The posted state is a separate argument and stays one. Naming the state in campos only selects whether the search text is tried against that property; it neither replaces nor removes municipio.Estado. One point to check in the list service is how it joins the state with a list holding a single Or condition. It probably treats that like the first item of the longer list, but a narrowed search restricted to one state should be tried against the real service.

Tests should use a substitute for the list service that captures the conditions it receives. Without campos, and with a blank one, it should see the five conditions in today's order; with campos=nome it should see only the name condition, with the text and Contem unchanged; with a repeated name, still one. An unknown name should give a 400 naming the bad value, with ObterPor never called. The opening comment and the one describing the conditions also need to mention the narrowing, because both would otherwise suggest that every search spans all five properties.

@@ -1,6 +1,8 @@
 /*
  * Searches municipalities for a selection list. The request's Nome is the search text and is
- * matched with "contains" conditions across five municipality properties. The request's Estado is
+ * matched with "contains" conditions across five municipality properties. The optional query value
+ * campos, which may be repeated, narrows the search to the properties it names; a name outside
+ * those five is answered with a 400 that lists the accepted ones. The request's Estado is
  * passed to the list service together with the property name "Estado". The service's result is
  * returned under Dados, and any exception becomes a 409 with its message.
  */
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaRia.Web.API.Controllers.Municipios
 {
@@ -30,7 +33,9 @@
 
         [Route("obterPorPesquisa")]
         [HttpPost]
-        public IActionResult ObterPorPesquisa([FromBody] Municipio municipio)
+        public IActionResult ObterPorPesquisa(
+            [FromBody] Municipio municipio,
+            [FromQuery] string[] campos = null)
         {
             try
             {
@@ -38,14 +43,18 @@
                 // only builds the conditions.
                 var servicoMunicipio = _service.GetRequiredService<ITodasListaDeSelecao<Municipio>>();
 
+                // Names of the properties the caller wants searched; empty means all of them.
+                var camposPedidos = LimparCampos(campos);
+
                 // Only Nome is read as search text; apart from Estado, the other fields of the
                 // posted Municipio are not used.
                 var pesquisa = municipio.Nome;
 
                 // All five conditions share the same text, the Contem operation and the Or
                 // criterion, so one text is tried against code, name, country, state and IBGE
-                // code. Example: the text "12" can meet a code or IBGE code containing 12 even
-                // when no name contains it.
+                // code, unless campos narrows the list further down. Example: without campos, the
+                // text "12" can meet a code or IBGE code containing 12 even when no name contains
+                // it; with campos=Nome, only the name is tried.
                 var condicao = new List<CondicaoListaDeSelecao>
                 {
                     new CondicaoListaDeSelecao
@@ -92,9 +101,23 @@
                     },
                 };
                 
+                // The conditions above define which names are accepted. An unknown name is refused,
+                // because ignoring it would hide a typing mistake behind a plausible result.
+                var campoDesconhecido = camposPedidos.FirstOrDefault(campo =>
+                    !condicao.Any(c => string.Equals(c.Propriedade, campo, StringComparison.OrdinalIgnoreCase)));
+                if (campoDesconhecido != null)
+                {
+                    var camposAceitos = string.Join(", ", condicao.Select(c => c.Propriedade));
+                    return BadRequest(new
+                    {
+                        Message = $"Campo de pesquisa desconhecido: {campoDesconhecido}. Campos aceitos: {camposAceitos}.",
+                    });
+                }
+
                 // "Estado" and the posted state go to ObterPor as arguments separate from the Or
-                // conditions.
-                var dataCategoria = servicoMunicipio.ObterPor("Estado", municipio.Estado, condicao);
+                // conditions, so campos never changes the state that is passed.
+                var condicaoFiltrada = FiltrarPorCampos(condicao, camposPedidos);
+                var dataCategoria = servicoMunicipio.ObterPor("Estado", municipio.Estado, condicaoFiltrada);
                 return Ok(new
                 {
                     Dados = dataCategoria
@@ -108,5 +131,30 @@
                 });
             }
         }
+
+        // Trims the requested names and drops blank ones, so "?campos=" counts as no campos.
+        private static List<string> LimparCampos(string[] campos)
+        {
+            return (campos ?? Array.Empty<string>())
+                .Where(campo => !string.IsNullOrWhiteSpace(campo))
+                .Select(campo => campo.Trim())
+                .ToList();
+        }
+
+        // Keeps the conditions whose property is named in campos, in their existing order. With
+        // no names, every condition stays.
+        private static List<CondicaoListaDeSelecao> FiltrarPorCampos(
+            List<CondicaoListaDeSelecao> condicoes,
+            List<string> campos)
+        {
+            if (campos.Count == 0)
+            {
+                return condicoes;
+            }
+
+            return condicoes
+                .Where(c => campos.Contains(c.Propriedade, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
